The tests that change the logic layer's config never actually change it. The config type is a value type, and the helper hands each change its own copy, so only the log path is ever stored. The round-trip test therefore compares the config with itself and passes whatever the mappings do, and the voltage test runs on whatever low-voltage setting was already there. The changes must reach the stored config, and both tests should fail loudly if they ever stop doing so.

UseConfig reads cLogicLayer.Config into a local, sets LogPath on it, passes the local to an Action<cCommon.sConfig>, and then assigns the local back to cLogicLayer.Config. The read-modify-write shape says sConfig is a struct; a class would not need to be assigned back. The s prefix next to the c-prefixed classes says the same. So sConfig is very probably a value type, and that is where the fault lies.

An Action<cCommon.sConfig> takes its argument by value. The lambda c => { c.TakeoffSpeed = 129; ... } therefore writes to its own copy, which is thrown away when the lambda returns. The local that UseConfig stores back only carries the LogPath it set itself. The compiler accepts all of this without complaint, because assigning to a parameter is legal.

Look at what that does to the round-trip test. The first UseConfig is meant to set TakeoffSpeed to 129, AltitudeChange to 609 and so on. What gets stored is the previous config. So sent holds whatever an earlier test or the defaults left. ConfigToBytes serialises that. The second UseConfig, meant to set TakeoffSpeed to 120 and the rest, stores the same config again. ProcessConfigUpdate then writes back values the config already has, and the final Assert.Equal compares two identical sets of fields. It would pass even if the GetMapping pairs swapped two fields or dropped one, which is exactly what the test exists to catch. Its own comment, "Other values first, so the assertion shows the update restoring them and not values left over", describes a situation that never comes about.

The voltage test has the same hole. UseConfig with LowVoltage = 19.0 and LowVoltageNotification = 'N' leaves the stored config as it was. CheckVoltage then judges 15 V against whatever LowVoltage and notification setting happen to be stored. The LowVoltage assertion may pass or fail for reasons that have nothing to do with the 19 V threshold named in the comment.

The fix has to get the change applied to the very local that UseConfig stores. Two shapes suggest themselves. One is a Func<cCommon.sConfig, cCommon.sConfig> where every lambda ends with return c. The other is a delegate that takes the config by ref, so UseConfig calls pChange(ref c). I prefer the ref delegate. The lambda bodies stay exactly as they are, and there is no return c to forget at some later call site. If the struct were ever turned into a class, passing it by ref would still work. The cost is that ref-parameter lambdas need the parameter type written out, so each call becomes (ref cCommon.sConfig c) => { ... }. That is a little wordier, but it states plainly that the change acts on the stored copy. The delegate gets a short doc comment saying why it is by ref, so nobody later "simplifies" it back to an Action. UseConfig is private and static, so no other code depends on its signature.

Fixing the helper is not enough on its own. These tests passed silently while it was broken, so they should now prove that the changes took hold. In the round-trip test I check sent field by field against the values just set: 30, 600, 15, 3600, 46, 28, 129, 101, 203, 9000 and 609. I use separate Assert.Equal calls with literal expectations, not a boxed object array. A boxed int 30 would not equal a boxed ushort or byte 30 if a field has a narrower type, whereas the generic Assert.Equal widens the literal or the field to a common type.

After the second UseConfig I take the interim config and assert that each of the five fields it changes now differs from sent. That makes the existing comment true: the final equality can only hold because ProcessConfigUpdate restored the sent values. It also catches the second change being lost, because a lost change would leave the interim equal to sent. I use per-field Assert.NotEqual and not a NotEqual on whole arrays, which would pass as soon as any single element differed.

In the voltage test I assert, right after UseConfig, that cLogicLayer.Config holds LowVoltage 19.0, LowVoltageNotification 'N' and EngineNotification '.'. The check then provably runs against the threshold and notification mode the comments describe.

With an example: under the present lines, calling UseConfig to set TakeoffSpeed to 129 on a config holding 120 leaves 120 stored. sent.TakeoffSpeed is 120, the interim is 120, and after the update it is 120, so the test passes. Under the new lines, 129 is stored and sent.TakeoffSpeed is asserted to be 129. The interim 120 is asserted to differ, and the update must bring it back to 129 for the final assertion to pass. In the voltage test, the stored LowVoltage becomes 19.0, so 15.0 V lies under the threshold and a LowVoltage message with Data "15.0" is expected for the configured reason.

No check is loosened. The final round-trip assertion and the Contains assertion on OutgoingQueue stay exactly as they are. The new assertions only run before them, and the log path handling in UseConfig stays where it is.

@@ -19,12 +19,18 @@
         return typeof(cLogicLayer).GetMethod(pName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, pArgs);
     }
 
-    static void UseConfig(Action<cCommon.sConfig> pChange)
+    /// <summary>
+    /// A change to the config, made on the copy UseConfig stores back. The copy goes by ref: sConfig is a value
+    /// type, and a plain parameter would give the change a copy of its own, leaving the stored one as it was.
+    /// </summary>
+    delegate void ConfigChange(ref cCommon.sConfig pConfig);
+
+    static void UseConfig(ConfigChange pChange)
     {
         cCommon.sConfig c = cLogicLayer.Config;
         // Logs go under the working folder for every change.
         c.LogPath = Environment.CurrentDirectory + "/logs/";
-        pChange(c);
+        pChange(ref c);
         cLogicLayer.Config = c;
     }
 
@@ -46,18 +52,36 @@
     [Fact]
     public void EachGetMappingPairRoundTripsThroughConfigToBytesAndProcessConfigUpdate()
     {
-        UseConfig(c =>
+        UseConfig((ref cCommon.sConfig c) =>
         {
             c.TrackingIntervalStationary = 30; c.TrackingIntervalTaxi = 600; c.TrackingIntervalCritical = 15; c.TrackingIntervalCruise = 3600;
             c.BlockStartSpeed = 46; c.BlockEndSpeed = 28; c.TakeoffSpeed = 129; c.LandingSpeed = 101;
             c.CruiseMinimumSpeed = 203; c.CruiseMinimumAltitude = 9000; c.AltitudeChange = 609;
         });
         cCommon.sConfig sent = cLogicLayer.Config;
+        // The values sent are the ones just set, not whatever the config held before.
+        Assert.Equal(30, sent.TrackingIntervalStationary);
+        Assert.Equal(600, sent.TrackingIntervalTaxi);
+        Assert.Equal(15, sent.TrackingIntervalCritical);
+        Assert.Equal(3600, sent.TrackingIntervalCruise);
+        Assert.Equal(46, sent.BlockStartSpeed);
+        Assert.Equal(28, sent.BlockEndSpeed);
+        Assert.Equal(129, sent.TakeoffSpeed);
+        Assert.Equal(101, sent.LandingSpeed);
+        Assert.Equal(203, sent.CruiseMinimumSpeed);
+        Assert.Equal(9000, sent.CruiseMinimumAltitude);
+        Assert.Equal(609, sent.AltitudeChange);
         byte[] bytes = (byte[])Call("ConfigToBytes");
 
         // Other values first, so the assertion shows the update restoring them and not values left
-        // over.
-        UseConfig(c => { c.TrackingIntervalStationary = 180; c.BlockStartSpeed = 37; c.TakeoffSpeed = 120; c.CruiseMinimumAltitude = 15000; c.AltitudeChange = 304; });
+        // over. Each of them has to differ from the sent one for that.
+        UseConfig((ref cCommon.sConfig c) => { c.TrackingIntervalStationary = 180; c.BlockStartSpeed = 37; c.TakeoffSpeed = 120; c.CruiseMinimumAltitude = 15000; c.AltitudeChange = 304; });
+        cCommon.sConfig other = cLogicLayer.Config;
+        Assert.NotEqual(sent.TrackingIntervalStationary, other.TrackingIntervalStationary);
+        Assert.NotEqual(sent.BlockStartSpeed, other.BlockStartSpeed);
+        Assert.NotEqual(sent.TakeoffSpeed, other.TakeoffSpeed);
+        Assert.NotEqual(sent.CruiseMinimumAltitude, other.CruiseMinimumAltitude);
+        Assert.NotEqual(sent.AltitudeChange, other.AltitudeChange);
         Call("ProcessConfigUpdate", bytes);
 
         cCommon.sConfig got = cLogicLayer.Config;
@@ -75,7 +99,11 @@
         Assert.Equal(new double[] { 10, 11, 12, 13, 14 }, (double[])Call("CondenseVoltages", readings));
 
         // started on 28 V (the stand-in's external voltage), the voltage falls to 15 V: under the configured 19 V, still external power
-        UseConfig(c => { c.LowVoltage = 19.0; c.LowVoltageNotification = 'N'; c.EngineNotification = '.'; });
+        UseConfig((ref cCommon.sConfig c) => { c.LowVoltage = 19.0; c.LowVoltageNotification = 'N'; c.EngineNotification = '.'; });
+        // The check runs on these settings, not on whatever an earlier test or the defaults left.
+        Assert.Equal(19.0, cLogicLayer.Config.LowVoltage);
+        Assert.Equal('N', cLogicLayer.Config.LowVoltageNotification);
+        Assert.Equal('.', cLogicLayer.Config.EngineNotification);
         // Zeroed so no start voltage from an earlier test takes part.
         typeof(cLogicLayer).GetField("_startVoltage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0.0);
         Directory.CreateDirectory("device");
